Above difficulty 50 a batch of waves goes out one wave at a time, but nothing ties the waves still waiting to the run that sent them. If the duck dies partway through, the rest of the batch fires anyway. Once the game speed is high enough, a new batch also starts while the previous one is still going out, so one maker can fire twice almost at once. Death should cancel waves that have not gone out, and a new batch, with its message, XP and coin, should wait until the previous one is through. Slower play should feel unchanged.

Update has two ways of sending a batch. At difficulty 50 or below, every chosen maker calls CreateWave in the same frame. Above 50, each maker gets its own Co.Wait of i * 0.2f seconds, with CreateWave in the Then callback. That second path is where the trouble lies: once the waits are started, the level keeps no record of them and has no means of stopping or even counting them.

The first consequence shows up at death. Update returns early when jumpingBeginnerDuck.dead is true, so the clock stops and no new batch starts. The callbacks do not pass through that check, and they do not test dead themselves. With a batch of six, the last wait is 1.0 second, so a duck that dies 0.3 seconds in leaves the waves due at 0.4, 0.6, 0.8 and 1.0 seconds still to come. They go out into a run that is already over.

The second consequence comes from the clock. It advances by Time.deltaTime * gameSpeed, and gameSpeed grows every frame with no upper limit in these lines. The only condition for a new batch is currentClock >= waveDelay. Nothing asks whether the previous batch has finished, so sooner or later the interval between batches becomes shorter than the time a staggered batch needs.

Take waveDelay 35 and a gameSpeed of about 50. The clock fills in roughly 0.7 seconds. A batch of six sends waves at 0, 0.2, 0.4, 0.6, 0.8 and 1.0, and the next batch starts at 0.7 while two waves are still waiting. If the maker due at 0.8 is also the first one picked for the new batch, it fires at 0.7 and again at 0.8. The spacing that makes a staggered batch readable is gone, and the player gets a double wave that nobody chose.

Both problems have the same cause, which is that the waiting waves live outside the level's own update. I could put a dead check inside the callback, and that would silence the waves after death. It would not help with overlap, and if the duck can come back to life within the second, a leftover callback would see a living duck and fire. I could also cap gameSpeed, but that changes the difficulty curve, and the right cap would depend on waveDelay and the batch size.

So I let the level own the waiting waves. A queue holds the makers of the current batch that have not fired, and staggerClock counts down to the next one. Above difficulty 50 the first maker fires immediately and the others line up behind it. Each frame that gets past the dead check moves the countdown on and releases whatever is due. The Co.Wait call is no longer needed here, and the 0.2 becomes a named constant because the launch, the countdown and the closing gap all use it.

Death then becomes simple. The dead branch empties the queue and sets the countdown to zero before it returns. Returning alone would already keep the waves from firing while the duck is dead, but the queue would survive and resume if the duck were revived. Clearing it makes the outcome the same whether or not a revival is possible, which I would rather not have to rely on. In the example above, death at 0.3 seconds means the waves at 0 and 0.2 have gone out and the other four never do.

For overlap, a batch counts as in progress while anything is queued or the countdown is above zero. The second half matters. If the batch ended the moment the queue emptied, the next one could start in the very same frame and pick the maker that has just fired. Keeping one more 0.2 second gap after the last wave avoids that. At gameSpeed 50 the second batch of six now starts about 1.2 seconds after the first instead of 0.7, up to frame rounding.

While a batch is held back, the clock must not build up a backlog. The present code sets currentClock to 0 on firing, so an overshoot would be thrown away anyway, but currentClock is public and would meanwhile climb past waveDelay. I clamp it to waveDelay instead. It keeps the range it has after a frame today, and the held batch starts on the first frame on which the previous one is finished.

Long frames need some care. If one frame covers several gaps, the loop releases every wave that has come due, carrying the remainder of the countdown over so the rhythm does not drift. After the last wave I do not carry the remainder: the countdown is set to the full gap. Otherwise a frame of half a second could empty the queue and leave the countdown below zero, which would let a new batch start in that same frame.

The order inside Update matters too. The waiting waves are advanced before the test for a new batch, so a batch that finishes in this frame does not hold the next one for an extra frame. A batch launched in this frame is not advanced until the following one, so its second wave does not lose part of its gap to time that passed before the launch. One small difference remains: the first wave of a staggered batch now fires directly in the launching frame rather than through a zero-second wait.

The visible side effect is at high speed. The header says each firing shows a message, awards XP and places a coin, and all of that stays with the start of a batch. When batches are held back there are therefore fewer of those per minute than today. That follows from the batches no longer overlapping, and I think it is right that the message announces waves that actually begin then. When the clock takes longer than a batch plus its closing gap, the interval between batches is governed by the clock, as it is now.

Nothing public changes its name or type. JumpingWave and WaveMaker each hold a public JumpingBeginnerLevel3 field, and that reference keeps working as before. The queue and the countdown are private, so they do not become inspector settings. I leave the rule for choosing makers alone, and the coin stays ahead of the first chosen one.

A test should pin down three things. With difficulty above 50 and six makers chosen, a death after the second wave should leave the total at two, even if dead later turns false again. With gameSpeed high enough to fill the clock in 0.7 seconds, no second batch should start until a full gap after the sixth wave. And at difficulty exactly 50 every chosen maker should still fire in the launching frame, because the present comparison is strictly greater than 50 and the new one sends 50 down the same path.

@@ -3,7 +3,9 @@
  * linearly, and each time the clock reaches waveDelay a batch of wave makers fires. The batch size
  * comes from difficulty, which counts seconds played on top of a start value set from level
  * progress in Start. Each firing shows a message, awards XP, and places a coin ahead of the first
- * chosen maker if it has none.
+ * chosen maker if it has none. Above difficulty 50 the waves of a batch go out one after another.
+ * The next batch then waits until the current one is through, and death drops the waves that have
+ * not gone out yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,12 +40,26 @@
     public Vector3 offset;
     public float difficulty;
 
+    // Seconds between two waves of a staggered batch. The same gap follows the last wave before
+    // another batch may start.
+    const float waveStagger = 0.2f;
+
+    // Makers of the current staggered batch that have not fired yet, in firing order.
+    readonly Queue<WaveMaker> pendingWaves = new Queue<WaveMaker>();
+
+    // Seconds until the next pending wave fires or, with none pending, until the batch is over.
+    float staggerClock;
+
+    bool BatchInProgress => pendingWaves.Count > 0 || staggerClock > 0f;
+
     protected override void Update()
     {
         base.Update();
 
         if (jumpingBeginnerDuck.dead)
         {
+            // Waves still waiting belong to the run that just ended, so they must not fire later.
+            CancelPendingWaves();
             return;
         }
 
@@ -55,13 +71,15 @@
             cameraSmoothSpeed);
 
         // At gameSpeed 1 and waveDelay 35, a wave fires every 35 seconds, and sooner as gameSpeed
-        // grows.
-        currentClock += Time.deltaTime * gameSpeed;
+        // grows. The clock holds at waveDelay while the previous batch is still going out.
+        currentClock = Mathf.Min(currentClock + Time.deltaTime * gameSpeed, waveDelay);
         gameSpeed += gameSpeedIncrease * Time.deltaTime;
 
         difficulty += Time.deltaTime;
 
-        if (currentClock >= waveDelay)
+        AdvancePendingWaves();
+
+        if (currentClock >= waveDelay && !BatchInProgress)
         {
             currentClock = 0;
             ++fireCount;
@@ -100,31 +118,61 @@
                 waves[0].coin = PlaceCoin(waves[0].transform.position + waves[0].transform.forward * 1.5f + Vector3.down * 0.4f);
             }
 
-            int i = 0;
-            foreach (var pylon in waves)
-            {
-                // Above difficulty 50 the waves are staggered 0.2 s apart; otherwise all fire in
-                // the same frame.
-                if (difficulty > 50)
-                {
-                    Co.Wait(i * 0.2f).Then(() =>
-                    {
-                        pylon.CreateWave();
-                    });
-                }
-                else
-                {
-                    pylon.CreateWave();
-                }
-
-                ++i;
-            }
+            LaunchBatch(waves);
         }
     }
 
     protected override void OpenChest()
     {
         waterPrizeChest.WaterAnimationOpen();
+    }
+
+    // Above difficulty 50 the first wave fires at once and the others follow waveStagger apart;
+    // otherwise all fire in the same frame.
+    void LaunchBatch(WaveMaker[] waves)
+    {
+        if (difficulty <= 50)
+        {
+            foreach (var pylon in waves)
+            {
+                pylon.CreateWave();
+            }
+
+            return;
+        }
+
+        waves[0].CreateWave();
+
+        foreach (var pylon in waves.Skip(1))
+        {
+            pendingWaves.Enqueue(pylon);
+        }
+
+        staggerClock = waveStagger;
+    }
+
+    void AdvancePendingWaves()
+    {
+        if (!BatchInProgress)
+        {
+            return;
+        }
+
+        staggerClock -= Time.deltaTime;
+
+        // A long frame can make several waves due at once. The remainder carries over between
+        // waves, but the last one is always followed by a full gap.
+        while (pendingWaves.Count > 0 && staggerClock <= 0f)
+        {
+            pendingWaves.Dequeue().CreateWave();
+            staggerClock = pendingWaves.Count > 0 ? staggerClock + waveStagger : waveStagger;
+        }
+    }
+
+    void CancelPendingWaves()
+    {
+        pendingWaves.Clear();
+        staggerClock = 0f;
     }
 
     protected override void Start()
